A screen flash does not cope with another one starting before it is over. If a script stops an endless flash and starts a new flash while the old cycle is still running, the stopped flash comes back to life and never ends, and both fight over the same image. Starting a flash on top of any running one causes the same fight. The newest flash should replace whatever is still playing, including an endless one, and a stopped flash must stay stopped. A replaced counted flash should go unseen but still report its finish at its usual time, so scripts keep advancing.

The problem sits in how an endless flash learns that it should end. StopFlash only sets m_isFlash to false, and the loop in ExecuteFlash reads that flag once per cycle, in its while condition. Between the stop and the next read there can be most of a cycle. That delay is deliberate, since it lets the image fade out instead of freezing half lit, but it leaves a window in which the flag can change again.

ExecuteFlash opens that window wide, because its first statement sets m_isFlash to true for every flash, counted ones included. So a one-shot flash started just after StopFlash undoes the stop. The old loop reaches its check, finds true, and carries on. The one-shot never clears the flag when it ends, so nothing brings the old loop to a halt until some later StopFlash happens to land without another flash behind it.

Take an endless flash with fadeInMsec 200, duration 300 and fadeOutMsec 100, a cycle of 0.6 s. Suppose StopFlash arrives 0.2 s into a cycle and FlashCommand starts its flash at 0.25 s, which passes 0, 300, 0 and a count of 1. Under the present lines the flag is true again at 0.25 s. At 0.5 s the old loop issues its own 0.1 s fade to zero, cutting into the one-shot's 0.3 s fade-out, and at 0.6 s it starts a fresh cycle. It then goes on flashing without end, and in the one-shot's colour, because the colour is set once per flash on the shared m_flashObject.

The same sharing hurts without any StopFlash. Two flashes that overlap each call CrossFadeAlpha on one image with their own timing, so whichever spoke last wins for a moment. Two endless flashes would both keep running on the one flag. The flag answers whether endless flashing is wanted, but nothing answers which flash the image belongs to, and that is the missing piece.

I want each flash to take a number when it starts, with the component remembering the latest in m_flashNo. A flash is current only while its own number equals that field. The endless loop then runs while m_isFlash is true and its number is still current, and every cross-fade inside a cycle goes through a small method that does nothing for an outdated number. Setting the flag to true from a later flash becomes harmless, because the older loop fails the number test regardless.

With the same example, the endless flash holds number 1 and the one-shot takes number 2 at 0.25 s. At 0.5 s the old cycle reaches its fade-out and skips it, so the one-shot's fade runs undisturbed. At 0.6 s the loop condition compares 1 with 2 and the old flash ends. If no second flash arrives, the number stays 1, the fade-out at 0.5 s goes ahead, and the loop ends at 0.6 s because the flag is false, which is how StopFlash behaves today.

The obvious alternative is to keep the running coroutine and stop it when a new flash begins. That is neat for the endless case but wrong for counted ones, since killing the coroutine also kills its onFinished call. CustomFlashCommand and FlashCommand both hand a callback to Flash, and the script probably waits on it before moving on, so losing it could stall a scene. Firing the callback early on replacement would avoid the stall but shift the timing of whatever follows.

So a replaced counted flash keeps waiting, silently. Three cycles of 0.6 s still reach onFinished after about 1.8 s, whether or not another flash took the image at 1.0 s. Only the drawing stops. I also do not want StopFlash itself to bump the number, tempting as it is, because the stopped flash would then lose the right to fade itself out and could leave the image lit.

The endless case has one subtle order of events. Its onFinished is called before the first cycle, and that callback may run the next command straight away. If that command starts another flash, the newer one already owns the image when control returns, so the loop condition is false and the endless flash never begins. If the command is a stop, the flag is false and the result is the same as now. Taking the number at the very top of ExecuteFlash, before the callback, is what makes this work.

Replacement applies whatever the new flash's count is. A one-shot over a running endless flash now ends the endless one, where today it would resume in the wrong colour. A count of 0 also takes the image, sets the colour, hides it and calls back at once. I accept that as the plain meaning of the newest flash winning, and the comment on Flash should say so, since a script author would notice.

Both loops contain the same fade, wait, fade, wait sequence, and each would need the same ownership checks. I would rather put one cycle in its own iterator, PlayFlashCycle, and have both loops yield it, just as the waits are already yielded as iterators. The wait lengths stay as they are, and so does the known mismatch that waits follow Time.timeScale while cross-fades ignore it. The comment on WaitForSeconds naming ExecuteFlash as its caller has to name the new iterator instead.

A test should start an endless flash, stop it, start a counted one within the same cycle, and check that the image is invisible and stays so once the counted flash is done. A second should overlap two counted flashes and check that both callbacks fire once, each at its own usual time. A third should stop an endless flash with nothing following and confirm that the image still fades out, so the gentle ending is pinned too.

@@ -2,7 +2,8 @@
  * Gives scene commands a single place to reach the talk-screen displays. It also runs screen
  * fades, flashes and timed callbacks as coroutines on this component. Init pre-creates each window
  * the loaded script will need, and Start reads the player's name for later text substitution.
- * Flash and StopFlash share m_isFlash, which ends an endless flash loop.
+ * Flash and StopFlash share m_isFlash, which ends an endless flash loop. Every flash also takes
+ * a number, and only the flash that started last may drive the flash image.
  */
 namespace Scramble.Game.TalkEngine {
     using Scramble.Game.TalkEngine.Command;
@@ -44,6 +45,8 @@
         public InputDisplay input { get { return m_input; } }
         public ButtonFlashEffectMove skipButton { get { return m_skipButton; } }
 		private bool m_isFlash = false;
+		// Number of the flash that started last. Older flashes must leave m_flashObject alone.
+		private int m_flashNo = 0;
 
         /// <summary>
         /// 利用するUIの初期化
@@ -89,7 +92,10 @@
 
 		/// <summary>
 		/// fadeInMsec, fadeOutMsec and duration are all in milliseconds, and duration is the hold
-		/// time at full alpha. A count of -1 loops until StopFlash is called.
+		/// time at full alpha. A count of -1 loops until StopFlash is called or another flash
+		/// starts. A new flash always replaces the one still playing, whatever its count is.
+		/// A replaced counted flash is no longer drawn, but it still calls onFinished at its
+		/// usual time.
 		/// </summary>
 		public void Flash(Color color, float fadeInMsec, float fadeOutMsec, float duration, int count, System.Action onFinished) {
 			StartCoroutine(ExecuteFlash(color, fadeInMsec, fadeOutMsec, duration, count, onFinished));
@@ -97,7 +103,8 @@
 
 		/// <summary>
 		/// Only clears the flag. An endless flash stops at the next loop check, after its current
-		/// cycle finishes.
+		/// cycle finishes. A flash started before that takes over the image at once and does not
+		/// bring the stopped one back. A counted flash ignores this call.
 		/// </summary>
 		public void StopFlash() {
 			m_isFlash = false;
@@ -109,6 +116,9 @@
 
 		private IEnumerator ExecuteFlash(Color color, float fadeInMsec, float fadeOutMsec, float duration, int count, System.Action onFinished) {
 			m_isFlash = true;
+			// Taking a new number replaces any flash that is still running. It comes before the
+			// callbacks below, because they may start the next flash themselves.
+			int flashNo = ++m_flashNo;
 			m_flashObject.color = color;
 			// A zero-length cross-fade makes every flash start from invisible.
 			m_flashObject.CrossFadeAlpha(0.0f, 0.0f, true);
@@ -122,23 +132,17 @@
 					onFinished();
 				}
 				//ループ
-				while (m_isFlash) {
-					m_flashObject.CrossFadeAlpha(1.0f, fadeInMsec / 1000.0f, true);
-					// Waits for the fade-in plus the hold. Example: fadeInMsec 200 and duration
-					// 300 wait 0.5 s, then a fadeOutMsec of 100 waits 0.1 s, giving a 0.6 s cycle.
-					// These waits follow Time.timeScale while the cross-fades ignore it.
-					yield return WaitForSeconds((fadeInMsec + duration) / 1000.0f, null);
-					m_flashObject.CrossFadeAlpha(0.0f, fadeOutMsec / 1000.0f, true);
-					yield return WaitForSeconds(fadeOutMsec / 1000.0f, null);
+				// The flag alone is not enough: a later flash sets it again, which would revive
+				// a loop that StopFlash has already ended.
+				while (m_isFlash && IsCurrentFlash(flashNo)) {
+					yield return PlayFlashCycle(flashNo, fadeInMsec, fadeOutMsec, duration);
 				}
 			}
 			else
 			{
+				// Runs to the end even when replaced, so that onFinished keeps its timing.
 				for (int i = 0; i < count; i++) {
-					m_flashObject.CrossFadeAlpha(1.0f, fadeInMsec / 1000.0f, true);
-					yield return WaitForSeconds( ( fadeInMsec + duration ) / 1000.0f, null );
-					m_flashObject.CrossFadeAlpha(0.0f, fadeOutMsec / 1000.0f, true);
-					yield return WaitForSeconds( fadeOutMsec / 1000.0f, null );
+					yield return PlayFlashCycle(flashNo, fadeInMsec, fadeOutMsec, duration);
 				}
 				if( onFinished != null )
 				{
@@ -147,8 +151,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Plays one fade-in, hold and fade-out. A replaced flash waits just as long but does not
+		/// touch the image.
+		/// </summary>
+		private IEnumerator PlayFlashCycle(int flashNo, float fadeInMsec, float fadeOutMsec, float duration) {
+			CrossFadeFlash(flashNo, 1.0f, fadeInMsec);
+			// Waits for the fade-in plus the hold. Example: fadeInMsec 200 and duration
+			// 300 wait 0.5 s, then a fadeOutMsec of 100 waits 0.1 s, giving a 0.6 s cycle.
+			// These waits follow Time.timeScale while the cross-fades ignore it.
+			yield return WaitForSeconds((fadeInMsec + duration) / 1000.0f, null);
+			// Checked again here, because another flash may have started during the wait.
+			CrossFadeFlash(flashNo, 0.0f, fadeOutMsec);
+			yield return WaitForSeconds(fadeOutMsec / 1000.0f, null);
+		}
+
+		/// <summary>
+		/// Cross-fades the flash image, unless a newer flash has taken it over.
+		/// </summary>
+		private void CrossFadeFlash(int flashNo, float alpha, float durationMsec) {
+			if (IsCurrentFlash(flashNo)) {
+				m_flashObject.CrossFadeAlpha(alpha, durationMsec / 1000.0f, true);
+			}
+		}
+
+		private bool IsCurrentFlash(int flashNo) {
+			return flashNo == m_flashNo;
+		}
+
         /// <summary>
-        /// ExecuteFlash yields this iterator, so the flash waits for it to finish. The new
+        /// PlayFlashCycle yields this iterator, so the flash waits for it to finish. The new
         /// WaitForSeconds inside is Unity's class, not this method.
         /// </summary>
         private IEnumerator WaitForSeconds(float durationSec, System.Action action) {
